The scene builder hard-codes the shape of the game: the menu always lists ten levels, Lock and Video always show from level 6, exactly one level starts unlocked, and every Gameplay level template always has 15 rings. The same numbers are repeated in several places and have to agree with each other. Tests and the example therefore cannot try a shorter game, a different lock point or a smaller ring course without editing the builder. I want these four numbers to be settable before a scene is built, with a way back to today's layout. An unchanged program must build exactly what it builds now.

The builder fixes the game's layout in literals spread over three methods. MainMenu sets `menu._unlockNumberofLevels = 1`, loops `level <= 10` to make the Level-N buttons, and shows Lock and Video when `level >= 6`. Gameplay builds its templates from `Enumerable.Range (1, 10)`. Level sets `ringsParent._totalRings = 15` and loops `ring <= 15`. The menu's ten buttons and Gameplay's ten templates describe the same levels, and `_totalRings` has to match the number of rings built. These pairs agree today only because someone typed the same number twice.

The setup is also fixed from outside. The example and the tests both install `Scenes.Build` as FrameLoop's scene builder, so there is no other path to a scene with three levels or five rings. A test that wants to check what happens when the last level is finished, or when every ring is passed, has to get through ten levels or fifteen rings. A variant game cannot be put together without changing this class.

The feature is four public static settings on Scenes: the level count, the first locked level, the number of unlocked levels and the rings per level. Each one replaces its literals, and a reset method sets all four back. I store the defaults in private constants so the initialisers and the reset share them and cannot drift apart. I follow the file's underscore style for fields, the same style FrameLoop uses for `_sceneBuilder`, and name them `_levelCount`, `_firstLockedLevel`, `_unlockedLevels` and `_ringsPerLevel`.

Another option the code suggests is to give Build extra parameters. I reject it because the callers assign `Scenes.Build` directly as a delegate taking only the scene name, and FrameLoop decides when a scene loads. Build cannot take the settings as arguments, so they have to exist before the load. Static fields fit that and match how FrameLoop already exposes `_sceneBuilder`. A settings object held in one static field would also work, but it adds a type for four ints.

Because the settings are static, a test that changes them would leak into later tests. The reset method is the fix for that. The tests can call it in teardown, and it restores exactly 10, 6, 1 and 15. Those are the values the existing comments depend on: the Play test expecting only Level-1's button to become interactable, and the levels 6 to 10 that start with Lock and Video shown.

The level count feeds two places that must stay in step. The menu loop now runs `level <= _levelCount`, and Gameplay uses the same field for its Range. The menu's `levelImage` and `levelbtnOb` lists keep their null at index 0, so with N levels they hold N + 1 entries and entry N still belongs to level N. `manager._levels` holds N templates, with index 0 as Level-1 and the last index as Level-N. I rewrite the comment that names index 9 as Level-10, because that is only true for the default.

Bad values matter at one point. `Enumerable.Range` throws for a negative count, while a `for` loop with a negative bound just runs zero times. If I left that alone, a negative level count would build an empty menu and then crash in Gameplay. I clamp the Gameplay count with `System.Math.Max (0, _levelCount)`, so a negative count gives no templates, just as it gives no menu buttons. The ring count gets the same clamp in a local that feeds both `_totalRings` and the loop bound. This keeps them equal and keeps `_totalRings` from ever going negative. I write `System.Math` in full rather than adding a `using System`, since that could clash with names from the UnityEngine namespace.

The first locked level needs no clamp. A value above the level count just means no level starts with Lock and Video shown. A value of 1 or lower locks every level. Both follow directly from the `>=` comparison. The unlocked count goes straight to `_unlockNumberofLevels`. What MenuManager does with a value larger than the level count, or how it indexes `levelImage` against its own idea of the level count, still has to be checked. It probably reads these lists by their length, but if it hard-codes ten anywhere, a smaller layout could fail there and not here.

Two examples. With nothing changed, the Main Menu builds Level-1 to Level-10 with Lock and Video shown on 6 to 10, `_unlockNumberofLevels` is 1, and Gameplay builds ten templates with 15 rings each and `_totalRings` of 15, the same objects as today. With `_levelCount = 3`, `_firstLockedLevel = 2` and `_ringsPerLevel = 5`, the menu builds Level-1 to Level-3 with Lock and Video shown on 2 and 3. `levelImage` has four entries. Gameplay builds three templates whose Rings parents hold objects 1 to 5 and report `_totalRings` as 5.

The comments need updating along with the code. The file header says Gameplay builds ten level templates. The Level comment says it matches "the 15 rings built below, named 1 to 15". The Lock and Video comment says levels 6 to 10. All of these become statements about the settings, with the default given where it helps a reader. I also keep the note that the Play test's expectation depends on the default of one unlocked level.

Nothing else changes. Splash is untouched, Build still picks scenes by exact name, and the Gameplay controls, aeroplane, player, hooks and cameras are built as before. The shared click clip array, the per-ring Material and the Dropzone and Ground surfaces stay as they are. Only the counts that decide how many of those objects exist can now move.

A test should pin down four things. With the defaults, or after calling the reset, the built scenes have exactly ten Level buttons, ten templates and fifteen rings per template. With a small layout, Gameplay's `_levels` length equals the menu's button count and each RingsParent's `_totalRings` equals its child ring count. Lock visibility follows the first-locked setting at the boundary, hidden on the level just before it and shown on the level itself. A negative level count builds a Gameplay scene with an empty `_levels` array instead of throwing.

@@ -3,7 +3,9 @@
  * fields to the objects, components and named placeholder assets they use. Build picks Splash,
  * Main Menu or Gameplay by exact name and builds nothing for any other name. Every object is made
  * through Node, so it joins FrameLoop's list and its scripts wake on the next step. Gameplay
- * builds the controls, the aeroplane, the player and ten level templates under an inactive parent.
+ * builds the controls, the aeroplane, the player and one level template per configured level
+ * (ten by default) under an inactive parent. The level count, lock point, unlocked count and
+ * rings per level are static settings read when a scene is built; ResetLayout restores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,45 @@
 	/// </summary>
 	private static AudioClip[] _clips = { new AudioClip { name = "Click" } };
 
+	private const int DefaultLevelCount = 10;
+	private const int DefaultFirstLockedLevel = 6;
+	private const int DefaultUnlockedLevels = 1;
+	private const int DefaultRingsPerLevel = 15;
+
+	/// <summary>
+	/// How many levels the menu lists and Gameplay builds templates for, named Level-1 upward.
+	/// A value below 1 builds none.
+	/// </summary>
+	public static int _levelCount = DefaultLevelCount;
+
+	/// <summary>
+	/// The first level whose Lock and Video start shown in the menu. A value above _levelCount
+	/// shows them on no level.
+	/// </summary>
+	public static int _firstLockedLevel = DefaultFirstLockedLevel;
+
+	/// <summary>
+	/// How many levels the menu starts with unlocked.
+	/// </summary>
+	public static int _unlockedLevels = DefaultUnlockedLevels;
+
+	/// <summary>
+	/// How many rings each level template holds, named 1 upward. A value below 1 builds none.
+	/// </summary>
+	public static int _ringsPerLevel = DefaultRingsPerLevel;
+
+	/// <summary>
+	/// Puts the layout back to ten levels, locks from level 6, one unlocked level and 15 rings
+	/// per level, the layout the tests expect.
+	/// </summary>
+	public static void ResetLayout ()
+	{
+		_levelCount = DefaultLevelCount;
+		_firstLockedLevel = DefaultFirstLockedLevel;
+		_unlockedLevels = DefaultUnlockedLevels;
+		_ringsPerLevel = DefaultRingsPerLevel;
+	}
+
 	public static void Build (string scene)
 	{
 		if (scene == "Splash") {
@@ -45,8 +86,9 @@
 		menu.gameObject.AddComponent<AudioSource> ();
 		menu._clips = _clips;
 		menu._sounds = new[] { new Sprite { name = "Sound-Off" }, new Sprite { name = "Sound-On" } };
-		// One unlocked level: the Play test expects only Level-1's button to become interactable.
-		menu._unlockNumberofLevels = 1;
+		// One unlocked level by default: the Play test expects only Level-1's button to become
+		// interactable.
+		menu._unlockNumberofLevels = _unlockedLevels;
 		menu._backButton = Node ("Back", null, false);
 		menu._loading = Node ("Loading", null, false);
 		Node ("Play");
@@ -61,12 +103,13 @@
 		// Index 0 holds null, so entry N belongs to level N.
 		menu.levelImage = new List<Image> { null };
 		menu.levelbtnOb = new List<Image> { null };
-		for (int level = 1; level <= 10; level++) {
+		for (int level = 1; level <= _levelCount; level++) {
 			GameObject button = Node ("Level-" + level, container);
 			button.AddComponent<Button> ().interactable = false;
-			// Lock and Video start shown only for levels 6 to 10.
-			menu.levelImage.Add (Node ("Lock", button, level >= 6).AddComponent<Image> ());
-			menu.levelbtnOb.Add (Node ("Video", button, level >= 6).AddComponent<Image> ());
+			// Lock and Video start shown only from _firstLockedLevel on (levels 6 to 10 by
+			// default).
+			menu.levelImage.Add (Node ("Lock", button, level >= _firstLockedLevel).AddComponent<Image> ());
+			menu.levelbtnOb.Add (Node ("Video", button, level >= _firstLockedLevel).AddComponent<Image> ());
 		}
 	}
 	#endregion
@@ -89,8 +132,9 @@
 		// The level templates sit under an inactive parent, so their ring scripts do not run and
 		// GameObject.Find skips them. A level is played from an active copy.
 		GameObject levels = Node ("Levels", null, false);
-		// Index 0 is Level-1 and index 9 is Level-10.
-		manager._levels = Enumerable.Range (1, 10).Select (level => Level ("Level-" + level, levels)).ToArray ();
+		// Index 0 is Level-1 and the last index is Level-_levelCount (index 9 is Level-10 by
+		// default). A negative count builds no templates, as it builds no menu buttons.
+		manager._levels = Enumerable.Range (1, System.Math.Max (0, _levelCount)).Select (level => Level ("Level-" + level, levels)).ToArray ();
 	}
 
 	static void Controls (Gamemanager manager)
@@ -208,9 +252,10 @@
 		rings.AddComponent<AudioSource> ();
 		RingsParent ringsParent = rings.AddComponent<RingsParent> ();
 		ringsParent._clips = _clips;
-		// Matches the 15 rings built below, named 1 to 15.
-		ringsParent._totalRings = 15;
-		for (int ring = 1; ring <= 15; ring++) {
+		// Matches the rings built below, named 1 to _ringsPerLevel (15 by default).
+		int ringCount = System.Math.Max (0, _ringsPerLevel);
+		ringsParent._totalRings = ringCount;
+		for (int ring = 1; ring <= ringCount; ring++) {
 			GameObject hoop = Node (ring.ToString (), rings);
 			// Each ring gets its own Material, so a colour change stays on that ring.
 			hoop.AddComponent<MeshRenderer> ().materials = new[] { new Material () };
